The tolerance test in Constants treats every value as a plain number, so it gives the wrong answer for angles near a full turn. 0 and 360 degrees describe the same direction but compare as different, as do 359.999999 and 0. The only angular tolerance is in radians, so code working in degrees has to convert it first. We want angle comparison that understands full turns, in both radians and degrees, and a way to get the shortest signed rotation between two angles. Existing comparisons must keep returning exactly what they return today.

EQUAL_X returns Math.Abs(v0 - v1) <= z and nothing more. For lengths and coordinates that is right, and point comparison relies on it, passing a part accuracy for each coordinate. For angles it is wrong at one spot: where the scale closes on itself. With v0 = 0, v1 = two_pi and z = ANG_TOL, the test asks whether about 6.2832 is no greater than 2.6e-07 and answers false, although both values are the same direction. The function has no idea that its inputs are periodic, and nothing in its signature could tell it.

There is also a unit gap. ANG_TOL is declared in radians, while the comparison of a, b and c angles elsewhere in the program multiplies an angular tolerance by a degree factor on each of its three lines. That is a sign that degrees are the everyday unit there. The constants hold two_pi as the full turn in radians but have no counterpart in degrees, so I want both a full turn and a tolerance in that unit, with the tolerance derived from ANG_TOL so the two cannot drift apart.

Making EQUAL_X itself wrap is not an option. It receives coordinates as well as angles, and a part 360 units long must not compare equal to one of length 0. Guessing the period from the tolerance would be worse still. Separate angle functions leave EQUAL_X alone, and its summary gains a line saying that it does not wrap, since that is the trap. I name the unit in the function instead of taking the period as a public argument, because a caller who passes 360 with radian values would get a plausible but wrong answer.

The core is one private helper that takes two angles and the size of a turn. Math.IEEERemainder(a1 - a0, turn) subtracts the nearest whole number of turns, which is the shortest signed rotation from the first angle to the second. From 350 to 10 degrees the raw difference is -340 and the result is 20; from 10 to 350 it is -20. The ordinary % operator would keep -340, because its result follows the sign of the dividend and never looks for the nearest multiple, so it would need extra correction on both sides.

Exactly half a turn needs a decision. IEEERemainder resolves that tie by choosing the even multiple, so 0 to 180 gives 180, 180 to 0 gives -180, and a raw difference of 540 also gives -180. A direction that depends on how many turns were wound up is awkward, so I map the negative half to the positive one. The result then always lies above minus half a turn and at or below plus half a turn.

The equality tests pass that difference to EQUAL_X against 0, which keeps the inclusive comparison in one place. For 359.999999 and 0 degrees, EQUAL_X sees 359.999999 against a tolerance of about 1.49e-05 and returns false; the degree test sees about 0.000001 and returns true. 359.9 and 0.1 stay different, being 0.2 apart. NaN or infinite input yields a NaN remainder, and a NaN comparison is false, which matches what EQUAL_X gives for a NaN difference. Subtraction rounds, so a gap that is nominally equal to the tolerance across the wrap can land on either side of it.

Tests should pin the wrap in both argument orders, several turns and negative angles such as -90 against 270, the half-turn sign, and a pair just outside the tolerance. One more should assert that EQUAL_X(0, 360, ANG_TOL) is still false. The existing angle comparison goes through MathUtils, so it does not change by itself; moving it over would alter its results at the wrap and deserves its own decision.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Index constants here must match the field order of the structures they unpack; reordering
     /// them breaks that unpacking.
+    /// Angle tolerances and angle tests are in radians unless the name ends in _DEG.
     /// </summary>
     public class Constants
     {
@@ -38,6 +39,7 @@
         public const double root2 = 1.4142135623730951;    /* sqrt of 2                     */
         public const double pi    = 3.141592653589793;    /* Math.PI not set to 20 places - A.U. */
         public const double two_pi = 6.28318530717958648;
+        public const double full_deg = 360.00;       /* one full turn in degrees      */
         /// <summary>
         /// For example, 90 * rad_con gives about 1.5708 radians.
         /// </summary>
@@ -53,14 +55,55 @@
 
         public const double LIN_TOL = 0.00005;				/* linear tolerance	(inches)    */
         public const double ANG_TOL = 2.6e-07;     // angular tolerance (radians)
+        public const double ANG_TOL_DEG = ANG_TOL * deg_con;     // angular tolerance (degrees)
 
         /// <summary>
         /// Inclusive test: a difference exactly equal to z counts as equal.
+        /// Does not wrap at a full turn; use EQUAL_ANG or EQUAL_ANG_DEG for angles.
         /// </summary>
         public static bool EQUAL_X(double v0, double v1, double z)
         {
             return Math.Abs(v0 - v1) <= z;
         }
+
+        /// <summary>
+        /// Shortest signed rotation from a0 to a1, in radians. Half a turn is always positive.
+        /// </summary>
+        public static double ANG_DIFF(double a0, double a1)
+        {
+            return turn_diff(a0, a1, two_pi);
+        }
+
+        /// <summary>
+        /// Same as ANG_DIFF, in degrees. For example, 350 to 10 gives 20.
+        /// </summary>
+        public static double ANG_DIFF_DEG(double a0, double a1)
+        {
+            return turn_diff(a0, a1, full_deg);
+        }
+
+        /// <summary>
+        /// EQUAL_X for angles in radians: whole turns between a0 and a1 are ignored.
+        /// </summary>
+        public static bool EQUAL_ANG(double a0, double a1, double z)
+        {
+            return EQUAL_X(ANG_DIFF(a0, a1), 0, z);
+        }
+
+        /// <summary>
+        /// EQUAL_X for angles in degrees: whole turns between a0 and a1 are ignored.
+        /// </summary>
+        public static bool EQUAL_ANG_DEG(double a0, double a1, double z)
+        {
+            return EQUAL_X(ANG_DIFF_DEG(a0, a1), 0, z);
+        }
+
+        private static double turn_diff(double a0, double a1, double turn)
+        {
+            double diff = Math.IEEERemainder(a1 - a0, turn);
+            // the remainder can give either sign at exactly half a turn
+            return diff == -turn / 2 ? turn / 2 : diff;
+        }
         
     }
 }
